Pressing save on the LMS grades window should give one self-contained upload, and today it does not. A second press while results are still being sent starts another upload alongside the first, and the course, date and report options are read only after the press, so a change in the window can alter what goes out. A new upload should also not inherit the status or popup action of an earlier one. While one runs, further presses should be ignored and the save button should look disabled; accepting the wait popup should only hide it.

The gate in saveOptions asks one question, whether aviableUploadGrades is true, and then creates and starts a thread. Nothing in those lines notes that an upload has begun. Since uploadResults blocks for as long as the client needs, there is a real stretch of time in which the gate is still open and a further press gets its own thread and its own call to the LMS client.

The second weakness is when the values are read. UploadGradesThread fetches currentSession once it is already on the worker, then fills in the popup, and only in the call itself reads session.currentLmsCourse.Id, AutoSaveDate, PersonalReports and Images. The comment on AutoSaveDate admits it: whatever the property holds when the worker reads it is what gets sent. The window remains live in the meantime, so what leaves is not necessarily what the teacher confirmed.

The third is leftovers. The worker sets the text and type of the wait popup, but no accept action, so the popup probably keeps whatever the previous result gave it. After a failed upload that is most likely BackToReconnect, which depends on resCode, and the start of the worker does not reset resCode either. A retry could therefore be steered by how the last attempt ended, up to dropping the connection while results are being sent.

All three come from the upload having no representation of its own; it is a thread that reads shared properties as it goes. So I want one small object holding what a single upload sends, and one field, currentUpload, that refers to it while the upload is running and is null otherwise. The same field then answers both whether something is running and what it is sending, and the two answers cannot drift apart.

A plain Boolean beside aviableUploadGrades would stop the double start, but it would leave the late reads alone and would need separate fields for the values. Reusing aviableUploadGrades itself is worse: UpdateUI sets it to true whenever every participant is linked, so any refresh during an upload would open the gate again. Eligibility and being busy are different facts, and I keep them apart.

The claim is made in BeginUpload with Interlocked.CompareExchange, because the press happens on the caller's thread and the release on the worker. The request is built first and only then offered to the field. That order matters: if resolving the session throws, nothing has been claimed and the window is not stuck refusing every later press. If the field is already taken, the method returns false and saveOptions returns silently, just as it does when upload is not allowed.

UploadGradesThread is public and takes no arguments, so I keep its shape in case something calls it directly. It invokes BeginUpload itself, which does nothing when saveOptions has already claimed the upload, and then works from currentUpload. A direct call on an idle window thus still performs an upload. A direct call made during a running one is not refused, and that is no worse than now; the promise of one at a time is about pressing save.

Take a press where Images is false and AutoSaveDate reads "10:00:00", and suppose both change to true and "10:00:04" before the worker reaches the call. Under the present lines uploadResults receives "10:00:04" and true. Under the new ones the request was filled on the calling thread, so it receives "10:00:00" and false. With two quick presses, the present code makes two calls to uploadResults; the new code makes one, because the second BeginUpload finds the field occupied.

Moving the course lookup to the calling thread carries a trap. Today a course that has vanished makes session.currentLmsCourse.Id throw inside the worker's try, where the exception is handled. Reading it carelessly in BeginUpload would raise the same exception on the caller's thread. So BeginUpload stores null when session or course is missing, and SendResults throws inside that same try, which keeps the handling where it is. A course whose Id is null now takes that route too, where before the null would have been handed to the client; UpdateUI probably never enables upload for one.

The release belongs in a finally around the client call, so that both a return and an exception free the window. I put it in SendResults and not at the very end of the worker on purpose. What follows a failure may close this window and open another one, and if handling such a message blocks until that window closes, a claim held throughout would make the save button dead in the meantime. The cost is a brief moment between the release and the result popup, which is only a few property assignments long.

The button should say what the gate does. BeginUpload gives AreParticipants the disabled class, and EndUpload takes it away only if aviableUploadGrades is still true, so a refresh that finds an unlinked participant during the upload keeps its verdict. The last branch of UpdateUI also has to look at currentUpload, otherwise a refresh while sending would make the button look usable although presses are ignored. One narrow race remains: if the release falls between that check and the assignment, the button can look disabled until the next refresh, while a press still works. I accept that, since holding a lock across property notifications risks a deadlock.

For the leftovers, the worker sets resCode to 0 and resMessage to null before it shows anything. Zero is what an int field starts with, so a retry begins in the same state as the very first upload. The wait popup gets BackToMenu as its accept action, which should merely hide it. Hiding is harmless now: the upload goes on, the save button stays disabled, and the result popup still appears when the client returns.

One limit is worth stating. The request holds a reference to the FlowSession, not a copy, so results that change inside the session while the client is reading them are still seen. A deep copy would need knowledge of the session's contents that does not belong in this view model, and the options, date and course are what this window actually lets change.

Tests should use a client whose uploadResults waits on a signal. While it waits, a second saveOptions must not lead to a second call, AreParticipants must contain questionBdisabled even after UpdateUI, and changes to Images or AutoSaveDate must not reach the arguments. After the signal, a further press must upload again with the new values. A client that throws must also leave the window able to accept another save, and a first run ending with -2 followed by one that returns false without reporting a status must leave resCode at 0.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// Filled by UpdateUI with DateTime.Now.ToString(), formatted by the current culture, and
-        /// passed to uploadResults as its third argument; whatever value it holds when the worker
-        /// thread reads it is what gets sent.
+        /// passed to uploadResults as its third argument; the value it holds when save is pressed
+        /// is what gets sent, even if it is refreshed while the upload runs.
         /// </summary>
         public String AutoSaveDate
         {
@@ -270,12 +270,95 @@
         /// </summary>
         private Boolean aviableUploadGrades;
 
+        /// <summary>
+        /// What one upload sends, copied at the moment save is pressed. Session is a reference, so
+        /// the results inside it are not copied.
+        /// </summary>
+        private sealed class UploadRequest
+        {
+            public FlowSession Session;
+            public String CourseId;
+            public String SaveDate;
+            public Boolean PersonalReports;
+            public Boolean Images;
+        }
+
+        /// <summary>
+        /// The upload being sent, or null when none is running. It is claimed and released through
+        /// Interlocked because the press and the release happen on different threads.
+        /// </summary>
+        private UploadRequest currentUpload;
+
+        /// <summary>
+        /// Copies what the window holds now and claims the upload. Returns false, changing nothing,
+        /// when another upload is still running.
+        /// </summary>
+        private Boolean BeginUpload()
+        {
+            FlowSession session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
+            // A missing course is kept as null here and reported by SendResults on the worker,
+            // where the failure is handled.
+            UploadRequest request = new UploadRequest()
+            {
+                Session = session,
+                CourseId = (session == null || session.currentLmsCourse == null) ? null : session.currentLmsCourse.Id,
+                SaveDate = AutoSaveDate,
+                PersonalReports = PersonalReports,
+                Images = Images
+            };
+            if (Interlocked.CompareExchange(ref currentUpload, request, null) != null)
+            {
+                return false;
+            }
+            AreParticipants = "buttons connect questionBdisabled";
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the client finishes, and releases the upload whether it returns or throws.
+        /// </summary>
+        private Boolean SendResults(UploadRequest request)
+        {
+            try
+            {
+                if (request.CourseId == null)
+                {
+                    throw new InvalidOperationException("No LMS course to upload to");
+                }
+                return ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient.uploadResults(
+                    request.Session, request.CourseId, request.SaveDate,
+                    false, us, uu, ue,
+                    request.PersonalReports, request.Images);
+            }
+            finally
+            {
+                EndUpload();
+            }
+        }
+
+        /// <summary>
+        /// Lets save be pressed again; the button keeps its disabled look if UpdateUI has found
+        /// meanwhile that upload is not allowed.
+        /// </summary>
+        private void EndUpload()
+        {
+            Interlocked.Exchange(ref currentUpload, null);
+            if (aviableUploadGrades)
+            {
+                AreParticipants = "buttons connect";
+            }
+        }
+
 
         public void saveOptions()
         {
             // When upload is not allowed the call returns silently; the disabled look of the
             // button comes from AreParticipants, not from this check.
             if(!this.aviableUploadGrades) {
+                return;
+            }
+            // A press while an upload is still running is ignored.
+            if(!BeginUpload()) {
                 return;
             }
             // uploadResults blocks, so it runs on a new thread; both culture properties of the
@@ -294,7 +377,13 @@
         public void UploadGradesThread()
         {
            
-            FlowSession session = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession;
+            // saveOptions has already claimed the upload, which makes this call do nothing; a
+            // direct call of this method claims it here.
+            BeginUpload();
+            UploadRequest request = currentUpload;
+            // The status of an earlier upload must not decide how this one ends.
+            resCode = 0;
+            resMessage = null;
             us = new ILMSClient.UploadStart(this.HandleUploadStart);
             uu = new ILMSClient.UploadUpdate(this.HandleUploadUpdate);
             ue = new ILMSClient.UploadEnd(this.HandleUploadEnd);
@@ -305,18 +394,17 @@
             // key.
             PopUpViewModel.ContentMessage = FlowViewModel.rm.GetString("mainvm_exit_warining_saved");
             PopUpViewModel.HeaderText = FlowViewModel.rm.GetString("mainvm_exit_warining_saved");
+            // Replaces the action left by an earlier result; accepting the wait popup only hides it.
+            PopUpViewModel.ClickAcceptButtonCallback = BackToMenu;
             PopUpViewModel.MessageType = (int)PopUpViewModel.PopupMessageTypes.MESSAGE;
             PopUpViewModel.Show = true;
             ShowAlert = true;
             try
             {
-                // Blocks until the client finishes; session.currentLmsCourse must be non-null
-                // here, which UpdateUI checked when it enabled upload. The delegates let the
-                // client report start, progress and end status back into this object.
-                Boolean success = ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient.uploadResults(session,
-                                                                                                session.currentLmsCourse.Id, AutoSaveDate,
-                                                                                                false, us, uu, ue,
-                                                                                                PersonalReports, Images);
+                // Blocks until the client finishes and sends only what the request holds. The
+                // delegates let the client report start, progress and end status back into this
+                // object.
+                Boolean success = SendResults(request);
 
 
                 if (success == true)
@@ -506,9 +594,9 @@
             }
 
             // Reached only when every participant is linked, so the button class loses its
-            // disabled token.
-            AreParticipants = "buttons connect";
+            // disabled token, unless an upload is still running; EndUpload removes it then.
             aviableUploadGrades = true;
+            AreParticipants = currentUpload == null ? "buttons connect" : "buttons connect questionBdisabled";
             tAdvice = FlowViewModel.rm.GetString("lmsupld_press_save");
         }
 
